A Reducao Z record carries its first and last cupom numbers but cannot say how many cupons it covers or whether a given cupom falls inside it. Callers must work out the inclusive range themselves, which invites off-by-one mistakes. Let the record answer both questions, leaving the exported line as it is.

The comment above CupomInicial describes the two cupom numbers as separate ints with no check between them, stored exactly as given. That suits an export record, but nothing here interprets the pair as a range. Anyone who wants to reconcile a Reducao Z with its cupons has to write the arithmetic again, and the easy mistake is to subtract without adding one. With 120 and 135, plain subtraction gives 15, although the range holds 16 cupons.

I want the record to answer both questions through two methods, ContarCupons and ContemCupom. Computed properties would read a little more naturally, but the members of this class are mapped to line positions through attributes such as ValorNumerico on properties. The text generator probably finds them by reflection, and I would have to check how it treats a property without such an attribute. Methods avoid that question and add no mapped property to the line. I also leave the setters without validation, because callers fill this object with an initializer, and rejecting a value there would change what they can store today.

The unassigned case needs care. Both numbers default to 0, and a bare inclusive formula would report one cupom for 0 to 0. I therefore treat a CupomInicial that is not positive, or a CupomFinal below CupomInicial, as an empty range: the count is 0 and no number is contained. An inverted pair such as 135 and 120 gives 0 rather than a negative count. If a printer's numbering restarts within one reduction, the pair also looks inverted; I prefer an empty answer to guessing the counter's limit.

Tests should pin down that 120 to 135 counts 16, that 120 and 135 are both contained, and that 119 and 136 are not. They should also cover 120 to 120, which counts 1, the default object, which counts 0 and does not contain 0, and the inverted pair. The comment on CupomInicial should mention the inclusive reading, while its statement about unchecked storage remains true.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Two separate ints with no check between them; for example, 120 and 135 are stored
-        /// exactly as given.
+        /// exactly as given. ContarCupons and ContemCupom read them as an inclusive range.
         /// </summary>
         [ValorNumerico(Indice = 6)]
         public int CupomInicial { get; set; }
@@ -81,5 +81,25 @@
 
 
         public ReducaoZ() : base("") { }
+
+        /// <summary>
+        /// Counts the cupons from CupomInicial to CupomFinal, both included; 120 to 135 gives 16.
+        /// The range is empty when CupomInicial is not positive or CupomFinal is below it.
+        /// </summary>
+        public int ContarCupons()
+        {
+            if (CupomInicial <= 0 || CupomFinal < CupomInicial)
+                return 0;
+
+            return CupomFinal - CupomInicial + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the cupom number lies in the range that ContarCupons counts.
+        /// </summary>
+        public bool ContemCupom(int numeroCupom)
+        {
+            return ContarCupons() > 0 && numeroCupom >= CupomInicial && numeroCupom <= CupomFinal;
+        }
     }
 }
